The window that lists an assembly's parts gives the user no key to refresh that list. Once the window is open, the only way to see parts changed in the meantime is to close it and open it again. Pressing F5 in the window should load the list again for the current project and assembly. Holding the key down must give a single reload, not one after another, because every load goes to the database. F5 combined with Ctrl, Shift or Alt should not reload, and Escape should keep cancelling the window as it does today.

The manager attaches Form_KeyDown to the form's KeyDown event, and the only key that handler acts on is Escape, which it passes to the Cancel button through RaiseClick. F5 therefore falls through without any effect from this class. The parts come in through the grid's LoadingDataAuto event, which dgvParts_LoadingDataAuto answers. FormBundleTrackingManager constructs the manager and calls Load once, so after that first load nothing on the manager's side asks the grid for fresh rows.

The grid already has the entry point I need. Calling LoadDataAuto on dgvParts makes it raise LoadingDataAuto, and the existing handler then supplies the data, so a reload takes the same path as the first load. The alternative is to query the part view directly from the key handler and assign the result to the grid. That would duplicate the loading code and bypass whatever else the grid does during an automatic load. I also leave Load itself alone, because it runs the base class's loading as well, and repeating that on an open form is more than a refresh needs.

Form_KeyDown is the right place for the key. The comment beside the Escape branch says that the handler relies on KeyPreview, so that the key arrives before the grid sees it. F5 needs exactly the same guarantee, since the grid will normally have the focus. I set Handled on the event so that the grid does not receive F5 too. Whether the grid gives F5 a meaning of its own is something to check, but with Handled set the question should not matter in this window.

The main trap is key repeat. Windows sends KeyDown again and again while a key is held, and each one would open another load against the database. I therefore keep a flag, reloadKeyDown, which is set on the first KeyDown and cleared when F5 is released. If the user holds F5 long enough to produce four KeyDown events, the present code does nothing for any of them. With the new code the first event calls LoadDataAuto, the other three find the flag set and only mark the event as handled, and the release makes the key ready again. I set the flag before the load starts, so repeats that queue up while the load runs are ignored as well.

Clearing the flag only on KeyUp would leave a gap. If the form loses activation while F5 is down, for instance because a message box opens or the user switches windows, the release goes elsewhere and the flag stays set. The next press of F5 would then be swallowed. Handling the form's Deactivate event and clearing the flag there closes that gap, at the cost of one very small handler.

Modifiers need some care in both directions. For the press I compare KeyData with Keys.F5, because KeyData includes the modifiers. A plain F5 matches, while Ctrl+F5 has the value Keys.Control | Keys.F5 and does not, so it passes on untouched. For the release I compare KeyCode instead, which leaves the modifiers out. Otherwise, a user who presses F5, then Ctrl, and releases F5 first would leave the flag set.

The two new subscriptions must be undone in UnhandleEvents, or the form's events would keep the manager referenced, which is the very thing the comment there warns about. That comment also counts three handlers, which stops being true, so I reword it to cover every handler that HandleEvents attaches. That way it does not go stale when the next one arrives.

A test should count LoadingDataAuto events. One F5 press must raise one more than the initial load, and several KeyDown events without a KeyUp must still raise only one more. A KeyUp or a Deactivate followed by another F5 must raise a further one, and Ctrl+F5 must raise none. Escape must still close the window with DialogResult.Cancel. It is also worth checking by hand how the grid treats the selected row on a reload, since I do not try to restore it.

@@ -103,17 +103,21 @@
 			base.Form.btnCancel.Click += this.btnCancel_Click;
 			base.Form.dgvParts.LoadingDataAuto += this.dgvParts_LoadingDataAuto;
 			base.Form.KeyDown += this.Form_KeyDown;
+			base.Form.KeyUp += this.Form_KeyUp;
+			base.Form.Deactivate += this.Form_Deactivate;
 		}
 
 		// Token: 0x06000AD2 RID: 2770 RVA: 0x0008B9E0 File Offset: 0x00089BE0
 		protected override void UnhandleEvents()
 		{
-			// Must detach the same three handlers HandleEvents attached, or the manager stays
-			// referenced by the form's controls.
+			// Must detach every handler HandleEvents attached, or the manager stays referenced by
+			// the form and its controls.
 			base.UnhandleEvents();
 			base.Form.btnCancel.Click -= this.btnCancel_Click;
 			base.Form.dgvParts.LoadingDataAuto -= this.dgvParts_LoadingDataAuto;
 			base.Form.KeyDown -= this.Form_KeyDown;
+			base.Form.KeyUp -= this.Form_KeyUp;
+			base.Form.Deactivate -= this.Form_Deactivate;
 		}
 
 		// Token: 0x06000AD3 RID: 2771 RVA: 0x0008BA50 File Offset: 0x00089C50
@@ -153,6 +157,37 @@
 				// grid.
 				base.Form.btnCancel.RaiseClick();
 			}
+			// KeyData includes the modifiers, so only a plain F5 reloads the parts.
+			bool flag2 = e.KeyData == Keys.F5;
+			if (flag2)
+			{
+				// Keeps the key from reaching the grid as well.
+				e.Handled = true;
+				// KeyDown repeats while the key is held; only the first one may query the database.
+				bool flag3 = !this.reloadKeyDown;
+				if (flag3)
+				{
+					this.reloadKeyDown = true;
+					base.Form.dgvParts.LoadDataAuto();
+				}
+			}
+		}
+
+		private void Form_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyCode leaves the modifiers out, so the release counts even if Ctrl, Shift or Alt
+			// was pressed in the meantime.
+			bool flag = e.KeyCode == Keys.F5;
+			if (flag)
+			{
+				this.reloadKeyDown = false;
+			}
+		}
+
+		private void Form_Deactivate(object sender, EventArgs e)
+		{
+			// Once another window is active the release of F5 no longer arrives here.
+			this.reloadKeyDown = false;
 		}
 
 		// Token: 0x06000AD6 RID: 2774 RVA: 0x0008BB8C File Offset: 0x00089D8C
@@ -177,5 +212,8 @@
 
 		// Token: 0x04000D8C RID: 3468
 		private Keys keyCodeReturn;
+
+		// True from the F5 press that reloaded the parts until the key is released.
+		private bool reloadKeyDown;
 	}
 }
